The main room radio has no idea what it is doing. Callers cannot ask whether it is in place, playing or on its way back. Calling Stop on a silent radio still restarts the room music. Sending it back to the dock while a song plays leaves the song, dance and particles running. A second GoBackToDock restarts the move out. Flying it back leaves its touch collider enabled. The radio should track its own lifecycle and expose it, with a notification on each change, and each of those calls should behave sensibly for the state the radio is in.

Today the radio is driven entirely from outside. The activity that owns it subscribes to OnRadioReleased and then calls MoveToPlace, PlaySong, Stop, GoBackToDock and FlyBackToDock in whatever order its own flow dictates. The radio remembers nothing between those calls. The only traces of where it is in its lifecycle are the enabled flag of touchCollider and whichever LeanTween happens to be running on the dock item or on the radio itself.

That lack of state causes several concrete problems that can be read straight from the methods. Stop unconditionally cross-fades to "radioIdle", clears and stops musicParticle, and calls PetMusicManager.StartMusicFor with the main room. Calling Stop on a radio that never played anything still restarts the room music. GoBackToDock cancels the dock item's tweens, disables the touch collider and starts a 0.5 second move of this object to hidePosition. It never stops a song that is still playing. It also does nothing to prevent being called twice. FlyBackToDock simply forwards to dockItem.FlyBackToDock. The comment in Start says the touch collider stays off until release and is turned off again only by GoBackToDock, so a radio that was released and then flown back keeps a live touch collider.

There is also a quiet race between the two tweens. MoveToPlace tweens dockItem.gameObject, while GoBackToDock tweens this object and relies on OnMoveOutFinish, found by name, to restore the saved local pose, re-enable the dock item collider and reset the dock item. MoveToPlace never cancels that move-out tween. If it is called while the move out is still running, OnMoveOutFinish fires within half a second, in the middle of the move into place. It resets the transform and the dock item under the running tween.

I want the radio to own an explicit lifecycle. A public RadioState enum covers the stages the code already has implicitly: Docked, Dragging, Released, MovingToPlace, Ready, Playing and MovingOut. A private field holds the current value, starting at Docked. A read-only State property exposes it, along with an IsPlaying convenience. Every transition goes through a single SetState method. SetState ignores a transition to the same state and otherwise raises a new OnRadioStateChanged event carrying the previous and current state. I considered reusing RadioEventHandler for this, but that delegate takes no arguments, and a listener would then have to read State and could not know where the radio came from. A separate delegate with both values is cleaner, and it leaves the existing events and their signatures untouched for the activity.

The transitions map onto the existing callbacks. OnDraggedFromDock moves to Dragging. OnReleased moves to Released before raising OnRadioReleased, so a handler such as TryStart already sees the released state. MoveToPlace moves to MovingToPlace. OnReady moves to Ready before raising OnRadioReady. PlaySong moves to Playing, and Stop moves back to Ready. GoBackToDock moves to MovingOut, and OnMoveOutFinish ends in Docked. FlyBackToDock ends in Docked as well. The state-changed event always fires before the older event of the same step, and I note that ordering in a comment next to the event declaration.

With the state in hand, the behaviour fixes become small. Stop returns early unless the radio is Playing, so room music is only restored when a song was actually replacing it. For example, calling Stop on a radio that is Ready today cross-fades to idle, clears the particles and calls StartMusicFor with the main room. With the guard it does nothing at all. Called after PlaySong, it does exactly what it does today and then reports Ready.

GoBackToDock returns early when the radio is already Docked or MovingOut. Otherwise it first calls Stop, which now acts only if a song is playing, and then switches to MovingOut before cancelling the dock item tweens as before. Take a sequence of PlaySong followed by GoBackToDock with no Stop in between. Today the song keeps playing while the radio slides to hidePosition. Afterwards the dance animation cross-fades to idle and the room music returns before the slide starts. Take two GoBackToDock calls in a row. Today the second call starts a fresh 0.5 second tween from wherever the radio is. Now the second call is a no-op because the state is MovingOut. The activity probably already calls Stop before GoBackToDock. In that case the extra Stop is a silent no-op, because the state is already Ready.

For the race, MoveToPlace checks for MovingOut. If it finds it, it cancels the tweens on this object and calls OnMoveOutFinish directly, so the pose restore, the collider toggle and dockItem.Reset happen now rather than in the middle of the new move. OnMoveOutFinish sets Docked, and MoveToPlace immediately moves on to MovingToPlace, so a listener sees both steps in order. After that the method proceeds exactly as before and disables the dock item collider again. I chose finishing the move out over simply cancelling it. A cancelled tween would leave the radio wherever it stopped, with the dock item never reset. Finishing it reuses the one routine that already knows how to return to the dock pose.

FlyBackToDock gets the same treatment as GoBackToDock, adapted to its path. It stops playback if any, disables keepManager if present, and turns the touch collider off, which makes it match what the Start comment promises. If the radio is still MovingToPlace, it cancels the dock item's tween first. Without that, the pending OnReady would arrive after the fly-back and flip the state to Ready for a radio sitting in the dock. It then delegates to dockItem.FlyBackToDock and reports Docked. The cancel runs before the delegation, so whatever tween the dock item starts for its own flight is not affected. The Start comment needs to name both methods that switch the collider off.

There are edge cases I accept rather than engineer around. PlaySong still plays in any state, because the activity may well call it right after MoveToPlace without waiting for OnRadioReady, and refusing would silence it. Stop after such a call reports Ready even if the move has not quite finished. A drag that ends without a release leaves the state at Dragging, and GoBackToDock still works from there as it does today. SetState dropping same-state transitions means a repeated PlaySong while already playing does not raise a spurious event. The new song still starts because the playback calls run regardless.

A test should pin down a few things. The state sequence for a full cycle of release, move, ready, play, stop, go back and move-out finish should be Released, MovingToPlace, Ready, Playing, Ready, MovingOut, Docked. Stop on a non-playing radio should make no call to PetMusicManager. A second GoBackToDock should start no second tween. FlyBackToDock should leave the touch collider disabled. MoveToPlace during MovingOut should restore the saved local pose before the new tween starts.

Nothing the activity relies on changes shape. The events, MoveToPlace, PlaySong, Stop, GoBackToDock and FlyBackToDock keep their names and signatures, and the serialized fields are untouched. The callbacks still found by name, OnReady and OnMoveOutFinish, keep their names too.

@@ -7,6 +7,34 @@
 	public event RadioEventHandler OnRadioReleased;
 	public event RadioEventHandler OnRadioReady;
 
+	public enum RadioState
+	{
+		Docked,
+		Dragging,
+		Released,
+		MovingToPlace,
+		Ready,
+		Playing,
+		MovingOut
+	}
+
+	public delegate void RadioStateHandler (RadioState previous, RadioState current);
+
+	// Raised on every change of State, before the release and ready events of the same step.
+	public event RadioStateHandler OnRadioStateChanged;
+
+	RadioState state = RadioState.Docked;
+
+	public RadioState State
+	{
+		get { return state; }
+	}
+
+	public bool IsPlaying
+	{
+		get { return state == RadioState.Playing; }
+	}
+
 	[SerializeField]
 	DockItem dockItem;
 
@@ -32,7 +60,8 @@
 	{
 		animation = GetComponentInChildren<Animation>();
 		touchCollider = GetComponentInChildren<BoxCollider>();
-		// Stays off until the radio is released from the dock. GoBackToDock turns it off again.
+		// Stays off until the radio is released from the dock. GoBackToDock and FlyBackToDock turn it
+		// off again.
 		touchCollider.enabled = false;
 
 		dockItem.OnItemReleased += OnReleased;
@@ -48,8 +77,34 @@
 	}
 
 
+	void SetState(RadioState newState)
+	{
+		if (newState == state)
+		{
+			return;
+		}
+
+		RadioState previous = state;
+		state = newState;
+
+		if (OnRadioStateChanged != null)
+		{
+			OnRadioStateChanged(previous, state);
+		}
+	}
+
 	public void MoveToPlace()
 	{
+		// A move back to the dock may still run on this object. Finish it now, otherwise its
+		// OnMoveOutFinish would reset the radio and the dock item in the middle of this move.
+		if (state == RadioState.MovingOut)
+		{
+			LeanTween.cancel(gameObject);
+			OnMoveOutFinish();
+		}
+
+		SetState(RadioState.MovingToPlace);
+
 		LeanTweenParams moveParams = new LeanTweenParams();
 		// OnReady is found by name on this object, so renaming the method breaks the callback.
 		moveParams.onComplete = "OnReady";
@@ -66,15 +121,23 @@
 		animation.CrossFade("radioDance");
 		musicParticle.Play();
 		PetMusicManager.PlayClip(songName, 1.5f);
+		SetState(RadioState.Playing);
 	}
 	
 	public void Stop()
 	{
+		// Only a playing radio has anything to stop. Otherwise the room music is left as it is.
+		if (state != RadioState.Playing)
+		{
+			return;
+		}
+
 		animation.CrossFade("radioIdle");
 		// Clear comes before Stop so particles already emitted do not linger.
 		musicParticle.Clear();
 		musicParticle.Stop();
 		PetMusicManager.StartMusicFor(RoomType.Mainroom.ToString());
+		SetState(RadioState.Ready);
 	}
 
 	void OnDraggedFromDock()
@@ -84,6 +147,7 @@
 		{
 			keepManager.enabled = true;
 		}
+		SetState(RadioState.Dragging);
 	}
 
 	void OnReleased()
@@ -94,11 +158,13 @@
 		}
 		touchCollider.enabled = true;
 
+		SetState(RadioState.Released);
 		OnRadioEvent(OnRadioReleased);
 	}
 
 	void OnReady()
 	{
+		SetState(RadioState.Ready);
 		OnRadioEvent(OnRadioReady);
 	}
 
@@ -114,6 +180,16 @@
 
 	public void GoBackToDock()
 	{
+		// Nothing to do for a radio that is already in the dock or on its way there.
+		if (state == RadioState.Docked || state == RadioState.MovingOut)
+		{
+			return;
+		}
+
+		// A radio sent away while still playing stops first, so the room music comes back.
+		Stop();
+		SetState(RadioState.MovingOut);
+
 		// Cancels the dock item's movement, then moves this object away. OnMoveOutFinish is looked
 		// up by name.
 		LeanTween.cancel(dockItem.gameObject);
@@ -138,11 +214,27 @@
 		dockItem.ToggleCollider(true);
 		dockItem.Reset();
 
+		SetState(RadioState.Docked);
 	}
 
 
 	public void FlyBackToDock()
 	{
+		// Like GoBackToDock, a radio flown back stops playing and can no longer be touched.
+		Stop();
+		if (keepManager != null)
+		{
+			keepManager.enabled = false;
+		}
+		touchCollider.enabled = false;
+
+		// A pending move into place would otherwise call OnReady after the radio is back in the dock.
+		if (state == RadioState.MovingToPlace)
+		{
+			LeanTween.cancel(dockItem.gameObject);
+		}
+
 		dockItem.FlyBackToDock();
+		SetState(RadioState.Docked);
 	}
 }
